The metric rule DTOs take any combination of scoring settings without complaint. A rule can have its score bounds reversed, a passing score outside those bounds, a negative weight, or no metric id. A sync request can carry the same metric twice, and a reset request with no user id arrives as user 0. These DTOs are the shared contract between client and service, so each side currently has to invent its own checks, or none. Each request should be able to report, in readable terms, which of its settings contradict each other before anything is stored.

These types only carry settings. A rule holds a metric id, a weight, a lower and upper score bound, a passing score and an IsScore switch. A sync request wraps a list of rules with a ForceOverwrite flag, and a reset request holds a single UserId. Nothing here checks that those values fit together. The header comment says plainly that no scoring happens in these types, and that stays true. The gap is that nothing catches a rule whose own numbers contradict each other, so a bad rule travels all the way to storage. A sync with ForceOverwrite set makes it worse, because it can replace good stored rules with such values.

The cause is simply that the contract has no notion of a consistent rule. Because this library is shared by client and service, the rules for what counts as consistent belong here, next to the fields, and not duplicated in a controller on one side and a form on the other.

I want each DTO to report its problems rather than throw. A list of messages, empty when everything is fine, lets a service return all problems in one response and lets a client show them next to the fields. Throwing would stop at the first problem. A boolean would not say what is wrong. I keep the messages in plain English naming the property, because the callers will probably surface them as they are.

On MetricRuleDto the method checks four things. MetricId must not be null or whitespace; the comment on the MetricId property already warns that the class's strings stay null until assigned. ScoreMin must not exceed ScoreMax. Weight must not be negative. When IsScore is set, PassingScore must lie between the two bounds, inclusive at both ends. I tie the passing-score check to IsScore because a metric that is not scored probably has no meaningful passing score, and rejecting it would block rules that are harmless today. NaN deserves attention because every comparison with NaN is false. Without an explicit double.IsNaN test, a NaN weight or bound would slip through the "less than" and "greater than" checks, so I treat NaN in any of those fields as a failure. Equal bounds are allowed; a rule where ScoreMin and ScoreMax are both 60 is odd but not contradictory.

SyncRulesRequestDto gets the same kind of method. If Rules is null it reports that and stops. Otherwise it walks the list by index. A null entry is reported as missing. Each rule's own messages are prefixed with its position, such as "Rules[2]: ...", so the caller knows which row to fix. Duplicate metric ids are tracked with a HashSet using ordinal comparison, since ids are probably compared exactly elsewhere and I do not want to invent a case-insensitive rule. A duplicate is only checked when the id is present, so an empty id is reported once as missing and not again as a duplicate. ResetUserRulesRequestDto reports a UserId of zero or below. Zero is what the property holds when a body omits it, and user ids are probably positive.

For example, take a rule with ScoreMin 100, ScoreMax 0, Weight 1, IsScore true and PassingScore 60. Today it is accepted as is. After the change, Validate returns two messages: "ScoreMin must not be greater than ScoreMax." and "PassingScore must lie between ScoreMin and ScoreMax.", because 60 is below 100. A sync request whose two rules both have MetricId "a" and otherwise sane settings today carries both rules. Afterwards it yields exactly one message: "Rules[1]: MetricId 'a' appears more than once." A reset body without a user id gives UserId 0. Today that gets through; afterwards it yields "UserId must be a positive id."

Nothing about the wire format changes. No property is renamed, no default moves, and methods do not take part in serialization, so existing payloads and stored data read the same. Callers that never call the new methods behave exactly as before. Adding the check at the service endpoints is a separate step. The header comment needs a sentence saying the types can now report contradictory settings, while still doing no scoring. HashSet and StringComparer come from the System and System.Collections.Generic namespaces already imported, so no new using is needed.

Tests should pin down several cases. A consistent scored rule yields an empty list. Reversed bounds are reported. A passing score exactly at ScoreMin or at ScoreMax passes, and one just outside fails. The passing-score check is skipped when IsScore is false. A NaN weight is rejected. For sync, they should check the indexed prefixes, a single duplicate message for a repeated id, a null entry, and a null Rules list. For reset, they should check that 0 and -1 fail and 1 passes.

@@ -3,6 +3,9 @@
  * version, an update flag and the caller's admin flag. A sync request sends rules back with a
  * force-overwrite switch, and a reset request names a single user by id. The rules only store
  * settings such as weight, score bounds and passing score; no scoring happens in these types.
+ * The rules and requests can report settings that contradict each other (reversed score bounds,
+ * a passing score outside them, a negative weight, missing or duplicate metric ids, a missing
+ * user id) so that they can be rejected before anything is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,31 @@
 
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the problems in this rule's settings; the list is empty when the rule is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(MetricId))
+            {
+                errors.Add("MetricId is required.");
+            }
+            if (double.IsNaN(ScoreMin) || double.IsNaN(ScoreMax) || ScoreMin > ScoreMax)
+            {
+                errors.Add("ScoreMin must not be greater than ScoreMax.");
+            }
+            if (double.IsNaN(Weight) || Weight < 0)
+            {
+                errors.Add("Weight must not be negative.");
+            }
+            if (IsScore && (double.IsNaN(PassingScore) || PassingScore < ScoreMin || PassingScore > ScoreMax))
+            {
+                errors.Add("PassingScore must lie between ScoreMin and ScoreMax.");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -65,6 +93,38 @@
     {
         public List<MetricRuleDto> Rules { get; set; } = new List<MetricRuleDto>();
         public bool ForceOverwrite { get; set; }
+
+        /// <summary>
+        /// Returns the problems in the submitted rules, prefixed with each rule's position.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Rules == null)
+            {
+                errors.Add("Rules is required.");
+                return errors;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Rules.Count; i++)
+            {
+                var rule = Rules[i];
+                if (rule == null)
+                {
+                    errors.Add($"Rules[{i}] is missing.");
+                    continue;
+                }
+                foreach (var error in rule.Validate())
+                {
+                    errors.Add($"Rules[{i}]: {error}");
+                }
+                if (!string.IsNullOrWhiteSpace(rule.MetricId) && !seen.Add(rule.MetricId))
+                {
+                    errors.Add($"Rules[{i}]: MetricId '{rule.MetricId}' appears more than once.");
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -73,5 +133,15 @@
     public class ResetUserRulesRequestDto
     {
         public int UserId { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (UserId <= 0)
+            {
+                errors.Add("UserId must be a positive id.");
+            }
+            return errors;
+        }
     }
 }
